Declining a team-battle invitation doesn't stick. If the same team posts its invite again a few seconds later, the yes/no prompt pops straight back up. If the repeat arrives while the prompt is still open, pressing No brings up the same invitation again.

After a player declines an invite, further invites from that team should stay quiet for one minute, including one already waiting from that team. Invites from other teams and the prompt about the player's own full team should behave as they do now. Once the minute is over, a new invite from that team may prompt again.

The decline handler does two things today: it calls RemoveMessage(curData) and then CheckAndShowMessage(). Nothing records that the player said no. The answer lives only as long as the queue entry does, so the next chat message from the same team is judged as if the player had never seen an invite from it.

The conditions for keeping a chat message are spelled out in the comment on ReceiveTeamMessage: not from the main role, attachment type 7, challenges left, three parts in extraInfo with a numeric third part other than 1, and at most 10*1000 server-time units old. None of them looks at earlier answers. A leader who keeps posting the invite gets a new prompt onto the other player's screen each time, and the only ways out are to accept or to keep pressing No.

There is a second, sharper form of the same problem in AddToTipsList. When an invite with the same id is already queued, the older entry is removed and the new one goes to the end. If the older entry is the one on screen, the prompt is now holding an object that has left the queue. Pressing No calls RemoveMessage(curData) with that old object, which removes nothing, and the following CheckAndShowMessage() can bring up the newer copy. To the player, the No button appears not to work.

So the change needs a memory of declined teams and a clean-up of the waiting copy. I keep the memory in a dictionary, m_DeclineTimes, from team id to the server time of the decline, next to the queue it relates to. A flag on TBTipsInfo would not do, because each chat message produces a new entry and the declined one is thrown away. Leaving declined entries in m_Messages would be worse, since index 0 is by definition the prompt to show next.

The key is the whole attachment id, which the comment in AddToTipsList describes as HardID_userID. That means a decline covers one team at one hard id. If the same user opens a team for a different hard id, that is a different offer and still prompts. I prefer this to muting the user, because the player has only answered the one offer, and it matches the id the queue already uses to recognise a repeated invite.

Take a decline of team "3_88" at server time 100000. At 105000 a new message arrives with extraInfo "A_B_2", sent moments before. Under the present rules it meets every condition and is queued, so the prompt returns five seconds after the player refused it. With the new check, IsTeamDeclined computes 105000 - 100000 = 5000, which is below DECLINE_MUTE_TIME of 60000, and the message is skipped. At 160000 the difference is exactly 60000, which is not below the limit, so a fresh invite prompts again.

For the open-prompt case, suppose the "3_88" prompt is on screen and a repeat arrives at 98000, before the player answers at 100000. Nothing is muted yet, so the repeat replaces the queued entry just as it does now. On No, DeclineInvite looks the team up through CheckExitsMessage with the entry's m_InviteUserID and removes whatever copy it finds, so the CheckAndShowMessage() that follows moves on to another team or shows nothing. I leave the replacement itself alone, because a fresh copy is useful when the player has not answered, and I extend the comment there to say how the two parts fit together.

The full-member prompt must stay out of this. The caller that builds it sets the hard id, team id and monster name, never an invite name, and then passes it to AddFullMemberMessage. The decline handler therefore calls DeclineInvite only when m_InviteName is not empty. The filter sits in the chat loop, so AddFullMemberMessage never consults the mute. Declining that prompt keeps its present effect, and it can come back as soon as the team list raises it again.

I place the check just before AddToTipsList(curMessage), once a message has passed everything else. A muted invite then never enters the queue and cannot resurface when the minute runs out. The alternative is to queue it and skip it at display time, but that would complicate the code that picks the head of the queue and would let stale invites wait behind the mute. The loop has already read the server time into nowTime at that point, so I pass it in rather than read the clock again.

One minute is a judgement call. It has to be comfortably longer than the 10*1000 age limit, otherwise the very message that was declined could pass again if a later update carries it along, which probably depends on how the chat service fills its list. It should also be short enough that a player who changes their mind isn't cut off for long. A named constant makes it easy to adjust. The mute counts from the decline, and skipped repeats don't extend it, so a persistent leader cannot prolong it by accident.

The dictionary should not grow over a long session. Each decline first runs RemoveOldDeclines, which collects the teams whose minute is over and then removes them, in two passes because a dictionary cannot be changed while it is being enumerated. It decides through IsTeamDeclined, so the limit is compared in one place only. Records that outlive their minute until the next decline are harmless, since the same comparison reports them as no longer muted.

A test should pin down the boundary at 59999 and 60000 after a decline, and that a second team still prompts while the first is muted. It should also cover a repeat that arrives while the prompt is open, expecting No to leave no entry for that team. Finally, declining a full-member prompt should record nothing, so that a chat invite carrying the same team id is still accepted afterwards.

@@ -70,6 +70,15 @@
     /// </summary>
     private List<TBTipsInfo> m_Messages = new List<TBTipsInfo>();
     /// <summary>
+    /// How long a team stays muted after its invite is declined, in the units GetServerTime
+    /// returns.
+    /// </summary>
+    private const long DECLINE_MUTE_TIME = 60 * 1000;
+    /// <summary>
+    /// Team ID (HardID_userID) to the server time at which its invite was last declined.
+    /// </summary>
+    private Dictionary<string, long> m_DeclineTimes = new Dictionary<string, long>();
+    /// <summary>
     /// These format strings are read from config when the object is built. The invite text takes
     /// two arguments (name, monster) and the full-member text takes one (monster), as
     /// ShowMessageTips uses them.
@@ -134,8 +143,9 @@
     /// <summary>
     /// A message is kept only if all of these hold: it is not from the main role, its first
     /// attachment has type 7, that hard ID still has challenges left, extraInfo has exactly three
-    /// '_' parts with a numeric third part other than 1, and it is at most 10*1000 server-time
-    /// units old. For example, "A_B_2" passes, "A_B_1" is skipped and "A_B_x" is skipped.
+    /// '_' parts with a numeric third part other than 1, it is at most 10*1000 server-time units
+    /// old, and the player has not declined the same team within DECLINE_MUTE_TIME. For example,
+    /// "A_B_2" passes, "A_B_1" is skipped and "A_B_x" is skipped.
     /// </summary>
     public void ReceiveTeamMessage(string type, object obj)
     {
@@ -198,6 +208,12 @@
                 continue;
             }
 
+            // A muted invite is dropped for good; it is not kept back until the mute ends.
+            if (IsTeamDeclined(curMessage.attachItem[0].id, nowTime))
+            {
+                continue;
+            }
+
             AddToTipsList(curMessage);
         }
 
@@ -238,6 +254,56 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while less than DECLINE_MUTE_TIME has passed since the player declined this team.
+    /// </summary>
+    bool IsTeamDeclined(string teamID, long nowTime)
+    {
+        long declineTime = 0;
+        if (!m_DeclineTimes.TryGetValue(teamID, out declineTime))
+        {
+            return false;
+        }
+        return nowTime - declineTime < DECLINE_MUTE_TIME;
+    }
+
+    /// <summary>
+    /// Mutes the team of a declined invite, and drops the newer entry that a repeated invite from
+    /// that team may have queued while the prompt was open.
+    /// </summary>
+    void DeclineInvite(TBTipsInfo info)
+    {
+        long nowTime = TimeUtil.GetServerTime();
+        RemoveOldDeclines(nowTime);
+        m_DeclineTimes[info.m_TeamID] = nowTime;
+
+        int index = 0;
+        if (CheckExitsMessage(info.m_InviteUserID, out index))
+        {
+            m_Messages.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the teams whose mute is over, so the records do not pile up.
+    /// </summary>
+    void RemoveOldDeclines(long nowTime)
+    {
+        List<string> oldTeams = new List<string>();
+        foreach (string teamID in m_DeclineTimes.Keys)
+        {
+            if (!IsTeamDeclined(teamID, nowTime))
+            {
+                oldTeams.Add(teamID);
+            }
+        }
+
+        foreach (string teamID in oldTeams)
+        {
+            m_DeclineTimes.Remove(teamID);
+        }
     }
 
     void AddToTipsList(ChatMessageData curMessage)
@@ -275,7 +341,8 @@
         int index = 0;
         // An earlier prompt with the same id is removed, and the new one is appended at the end
         // with the fresh time. A repeated invite therefore moves to the back instead of appearing
-        // twice.
+        // twice. If the earlier one is on screen right now, declining it also drops this new
+        // entry, see DeclineInvite.
         bool isExits = CheckExitsMessage(tipInfo.m_InviteUserID, out index);
 
         if(isExits)
@@ -369,6 +436,12 @@
             {
                 // Decline drops the shown prompt, wherever the queue has moved it.
                 RemoveMessage(curData);
+                // Only invites are muted. A full-member prompt has no invite name and may come
+                // back at any time.
+                if (!string.IsNullOrEmpty(curData.m_InviteName))
+                {
+                    DeclineInvite(curData);
+                }
                 CheckAndShowMessage();
             });
         }
